The mock for fix services gives every instance of a service the same list, and every account the same services with addons. Screens that show two instances or two accounts side by side therefore cannot be tried against mock data that differs between them. Let whoever sets up the mock choose, for a particular service instance or a particular account, which set of mock data answers it. Anything not singled out, including a missing identifier, must keep getting today's answer. The magnum flag and the manage call stay as they are.

The mock is meant to stand in for the real fix service, but it flattens two distinctions that its own signatures carry. GetFixServices receives both a serviceId and a serviceInstanceId and passes only the first to JsonHelpers.ReadJsonFile. The addons call receives an accountId and passes string.Empty whatever that account is. The comments beside both calls admit this. The result is that a customer with two lines on one service, or two accounts, always looks uniform under mock data, which hides the cases where a screen mixes up its rows.

The second argument of ReadJsonFile is already the lever that makes an answer vary: the class summary says that GetFixServices lets an input shape its answer, and serviceId in that position is how. So I want the person setting up the mock to be able to supply that argument for chosen ids. Two dictionaries on the mock, ServiceInstanceDataKeys and AccountDataKeys, map an id to the data key to read with. Both start empty, and a small private helper, GetDataKey, picks the registered key or falls back to the one used today.

The obvious alternative is to forward serviceInstanceId and accountId straight to ReadJsonFile. I reject it because it changes every existing mock answer at once. Each instance and account would probably need its own data file, and ids without one would probably stop working. How ReadJsonFile turns the key into a file still has to be checked, but an explicit mapping leaves that risk only with ids somebody has deliberately registered. It also lets several accounts share one data set, which raw forwarding cannot do. Constructor parameters would work too, but properties leave the way the mock is created alone, which matters if it is built by a container.

Take serviceId "100" with instances "A" and "B". Under the present lines both calls read SERVICES_FIX_URL with "100", so the two lists match. If ServiceInstanceDataKeys maps "B" to "100-suspended", then "A" still reads with "100" while "B" reads with "100-suspended". For addons, an accountId of "7" reads SERVICES_WITH_ALL_ADDONS_URL with string.Empty now and continues to do so, unless AccountDataKeys has an entry for "7", in which case that entry's key is passed instead.

The case that needs care is a null id. Today a null serviceInstanceId or accountId is harmless because neither is looked at, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. GetDataKey therefore tests the id before the lookup and treats null as not registered, so such callers keep the answer they have. An id that is simply absent takes the same fallback. Matching is exact and case sensitive, the Dictionary default for strings, which suits opaque identifiers. The dictionaries are plain ones, so they should be filled before calls start and not altered while calls run in parallel. They also belong to one mock object, so whoever fills them has to hold the same instance that the screens use.

I leave isForMagnum out: it still has no effect on the addons answer, and the comment there has to keep saying so. The manage call also keeps its single outcome, since its request is about performing an action and not about which data belongs to whom. The class summary does need rewriting, because its claim that only GetFixServices lets an input shape the answer stops being true once an account can be registered. The comment about two instances sharing one list needs the same correction.

A test should pin down that a fresh mock gives two instances of one service equal lists, and that registering a key for one changes only that one. The same pair of checks applies to accounts, with both values of isForMagnum giving equal answers for a registered account. A last check should pass null for each id while the matching dictionary has entries and expect the unregistered answer with no exception. These tests need at least one extra mock data set to point a key at, or an existing one reused under another id.

@@ -10,11 +10,24 @@
 namespace RalbeFen.Api.Online.Mock
 {
     /// <summary>
-    /// All three methods ignore the data strategy, the CRM id and the token. Only GetFixServices
-    /// lets any input shape its answer.
+    /// All three methods ignore the data strategy, the CRM id and the token. GetFixServices answers
+    /// by service, and single service instances or accounts can be given mock data of their own
+    /// through ServiceInstanceDataKeys and AccountDataKeys.
     /// </summary>
     public class MockFixRequest : IFixRequest
     {
+        /// <summary>
+        /// Gets the mock data keys by service instance identifier. GetFixServices reads with the
+        /// key found here instead of the service identifier.
+        /// </summary>
+        public IDictionary<string, string> ServiceInstanceDataKeys { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets the mock data keys by account identifier. GetFixCustomerServicesWithAllAddons reads
+        /// with the key found here instead of the common data.
+        /// </summary>
+        public IDictionary<string, string> AccountDataKeys { get; } = new Dictionary<string, string>();
+
         /// <summary>
         /// Gets the fix services.
         /// </summary>
@@ -26,9 +39,10 @@
         /// <returns></returns>
         public Task<ApiBaseModel<IList<FixService>>> GetFixServices(DataStrategy dataStrategy, string crmId, string serviceId, string serviceInstanceId, CancellationToken token)
         {
-            // Only serviceId is forwarded. serviceInstanceId and crmId have no effect, so two
-            // instances of one service get the same list.
-            return JsonHelpers.ReadJsonFile<IList<FixService>>("SERVICES_FIX_URL", serviceId);
+            // Two instances of one service get the same list, unless one of them has its own data
+            // key. crmId has no effect.
+            var dataKey = GetDataKey(ServiceInstanceDataKeys, serviceInstanceId, serviceId);
+            return JsonHelpers.ReadJsonFile<IList<FixService>>("SERVICES_FIX_URL", dataKey);
         }
 
         /// <summary>
@@ -43,8 +57,10 @@
         public Task<ApiBaseModel<IList<ServiceWithAddons>>> GetFixCustomerServicesWithAllAddons(DataStrategy dataStrategy,
             string crmId, string accountId, bool isForMagnum, CancellationToken token)
         {
-            // The answer stays the same whatever the accountId or isForMagnum flag.
-            return JsonHelpers.ReadJsonFile<IList<ServiceWithAddons>>("SERVICES_WITH_ALL_ADDONS_URL", string.Empty);
+            // Accounts without their own data key all get the same answer. The isForMagnum flag
+            // has no effect.
+            var dataKey = GetDataKey(AccountDataKeys, accountId, string.Empty);
+            return JsonHelpers.ReadJsonFile<IList<ServiceWithAddons>>("SERVICES_WITH_ALL_ADDONS_URL", dataKey);
         }
 
         /// <summary>
@@ -59,5 +75,15 @@
             // The request is not read, so every manage call reports the same outcome.
             return JsonHelpers.ReadJsonFile<ManageFixServiceResponse>("SERVICE_FIX_MANAGE_URL", string.Empty);
         }
+
+        /// <summary>
+        /// Gets the data key set for the identifier, or the default key if there is none.
+        /// </summary>
+        private static string GetDataKey(IDictionary<string, string> dataKeys, string id, string defaultKey)
+        {
+            // Callers may pass no identifier at all, and a dictionary lookup would throw on null.
+            string dataKey;
+            return id != null && dataKeys.TryGetValue(id, out dataKey) ? dataKey : defaultKey;
+        }
     }
 }
